Several checks in the Lua framework tests can pass because of something that happened before the step they are meant to test. The shutdown test looks for the shutdown log line, but every test's constructor disposes AppFacade first, so that line may already be in the log before the test disposes anything. The re-entry test checks that counters reach 2 without first showing they were 1. The delegate test only reads the combined total. The demo test never shows the group is alive before the frame. The audio test never shows the music source was idle before PlayBgm. Each check should prove its own step.

The shutdown check is the clearest case. The test disposes AppFacade and then asserts that Engine.Logs contains "Log: Unity Call ShutDown Command". The class constructor also calls AppFacade.Instance.Dispose() before every test, to drop managers left over from an earlier test. That call very probably writes the same line. So Assert.Contains can pass even if the Dispose inside the test logs nothing, and the assertion proves nothing about the step it follows. This is a real flaw in the test.

The fix is to count the matching lines just before the Dispose in the test, and then assert that the count has grown by exactly one. Clearing the log is not an option, because the test has no such call and I do not want to depend on what the base class allows. Counting also catches a Dispose that logs the line twice, which Assert.Contains would accept. Engine.Logs is passed to Assert.Contains together with a string, so it is probably a collection of lines. LINQ's Count with a predicate works on it, and System.Linq is already imported. I put the text in a local constant so both reads use the same string.

Here is an example. Say the constructor's Dispose left one matching line. If the test's Dispose logs once, the count goes from 1 to 2 and the new assertion passes. If it logs nothing, the count stays at 1. The old check still passes in that case, but the new one fails.

The same test has a weaker version of the problem at the start. It asserts inited is 1 after Start. Then it calls Init again and asserts that both entered and inited are 2, but entered is never checked after the first Init. The 'or 0' in Main means entered would also read 2 if the chunk somehow ran twice during Start and not at all on re-entry. Checking entered is 1 next to inited pins that Start runs the chunk once. Then the later 2 really comes from the second Init.

The delegate test has a comment saying a adds 1 and m adds 10, so calls reaches 11. Only the final 11 is asserted. A total of 11 would also come out if a did nothing and m were called in some way that added the rest. Reading calls right after a() and expecting 1.0 pins a's share on its own. I move the comment so it stays true: a adds 1 is checked where a runs, and the 11 sits beside m(). The removal check afterwards stays as it is: removing by f leaves m, and calls goes from 11 to 21.

In the widget test, the comment says ShowDemo(2) destroys the earlier group "which shows after a frame". The test calls Engine.Frame() and then asserts group == null. It never shows that group was still there before the frame. If ShowDemo destroyed it at once, the test would pass the same way, and the claim in the comment would go unchecked. Asserting that group == null is false right after the DoString, before Engine.Frame(), pins the deferred destroy. I keep the == null comparison the test already uses rather than comparing with Assert.Null. The overloaded equality is what reports a destroyed object as null, and an xUnit null check would not use it.

In the audio test, the comment says PlayAudio uses the first AudioSource and PlayBgm uses the second. After PlayAudio("click"), the test only inspects the first source. A PlayAudio that also started the music source would go unnoticed, because PlayBgm restarts it straight away. Asserting that bgm is not playing between the two calls pins that PlayAudio leaves the music source alone. Then the later true for bgm.isPlaying comes from PlayBgm. Before Start there is no bundle, so nothing should be playing on the second source. The constructor also disposes earlier managers, so a new AudioManager is probably created.

I leave the other checks as they are. Every existing assertion stays, and none is made weaker. The unknown-clip check and the pause and resume checks already follow their own steps. The texture check for the missing name reads 4 against the earlier 64, so it already contrasts with the previous state.

Edge cases: the counting approach assumes the log line is stored exactly as the test already writes it. The string is the same literal as before, so if the old Contains could match it, an exact-equality count matches the same entries. It could differ only if Contains were a substring match on a longer line, and the "Log: " prefix suggests whole formatted lines. For the group check, evaluating it before the frame has no side effects. For the audio check, isPlaying is read-only.

After this work, each of these four tests checks the state just before the step it cares about as well as the state just after it. So a failure points at the step that actually misbehaved. No production code changes. The tests still use only AppFacade, Engine, Eval and the other calls they already make.

@@ -62,17 +62,22 @@
             Assert.NotNull(ui.PanelMangager);
             Assert.NotNull(ui.GameMangager);
             Assert.Same(AssetManager.Instance, ui.ResManager);
+            // Start runs the Main chunk once and calls Init once.
+            Assert.Equal(1.0, Eval(lua, "entered"));
             Assert.Equal(1.0, Eval(lua, "inited"));
             // A second Init runs Main again in the same state, so both counters reach 2.
             ui.Init();
             Assert.Equal(2.0, Eval(lua, "entered"));
             Assert.Equal(2.0, Eval(lua, "inited"));
 
-            // Dispose removes all five named managers and logs the shutdown.
+            // Dispose removes all five named managers and logs the shutdown. The constructor's
+            // Dispose may already have logged the same line, so the count has to grow by one.
+            const string shutDown = "Log: Unity Call ShutDown Command";
+            int before = Engine.Logs.Count(l => l == shutDown);
             AppFacade.Instance.Dispose();
             foreach (string name in new[] { ManagerName.Lua, ManagerName.Panel, ManagerName.Sound, ManagerName.Resource, ManagerName.Game })
                 Assert.Null(AppFacade.Instance.GetManager<object>(name));
-            Assert.Contains("Log: Unity Call ShutDown Command", Engine.Logs);
+            Assert.Equal(before + 1, Engine.Logs.Count(l => l == shutDown));
         }
 
         [Fact]
@@ -139,6 +144,8 @@
             // TextDemo, whose text sits two levels below the canvas.
             lua.State.DoString("img:SetTexture('pics.unity3d', 'missing') UISystemCreator.Instance:ShowDemo(2)", "t2");
             Assert.Equal(4, image.texture.width);
+            // The group is still there until the frame ends.
+            Assert.False(group == null);
             Engine.Frame();
             Assert.True(group == null);
             var text = (GameObject)Eval(lua, "demo");
@@ -157,11 +164,13 @@
             // The same Lua function gives delegates that share one target, and so does the same
             // function bound to the same self table.
             Assert.Same(a.Target, b.Target);
-            // a adds 1 and m adds 10, so calls reaches 11.
+            // a adds 1.
             a();
+            Assert.Equal(1.0, Eval(lua, "calls"));
             LuaTable self = (LuaTable)Eval(lua, "obj");
             var m = (Action)DelegateFactory.CreateDelegate(typeof(Action), lua.State.GetFunction("obj.m"), self);
             Assert.Same(m.Target, DelegateFactory.CreateDelegate(typeof(Action), lua.State.GetFunction("obj.m"), self).Target);
+            // m adds 10, so calls reaches 11.
             m();
             Assert.Equal(11.0, Eval(lua, "calls"));
             // A delegate type with no registration throws, and the message names the type.
@@ -187,6 +196,8 @@
             AudioSource[] sources = AudioManager.Instance.GetComponents<AudioSource>();
             AudioSource sound = sources[0], bgm = sources[1];
             Assert.Equal(("click", 0.5f, 1.2f, false, true), (sound.clip.name, sound.volume, sound.pitch, sound.loop, sound.isPlaying));
+            // PlayAudio leaves the music source alone.
+            Assert.False(bgm.isPlaying);
             ui.PlayBgm("theme");
             Assert.Equal(("theme", true, true), (bgm.clip.name, bgm.loop, bgm.isPlaying));
             // An unknown clip name leaves the previous clip in place.
